Extended key buttons on the pen input panel do not behave as toggle keys. When a keyboard layout builds a modifier key (Shift, Control, Alt or CapsLock) as an extended-caption button with the state-button type, two things go wrong. The button never shows whether the panel currently has that modifier down or locked on. Its click also reaches the panel without the button's check state. The plain command buttons already handle both, so the same key looks and acts differently depending on which element draws it. Extended state buttons should mirror the panel's modifier state and report their check state on click, exactly as the plain buttons do.

The file holds two button elements for the pen input panel. CommandButtonUIElement is the image-and-text button. When its ButtonType is StateButton, it does two things. In ButtonClick it calls the two-argument ProcessButtonClick(CommandButtonDescriptor, CheckState). In OnBeforeDraw it switches on CommandButtonDescriptor.Key and sets CheckState from the panel's IsShiftKeyPressed, IsCtrlKeyPressed, IsAltKeyPressed or IsCapsLockOn. Keys outside those four keep whatever CheckState they have.

CommandButtonExUIElement draws the two-caption keyboard keys and handles none of that. Its ButtonClick always calls the one-argument ProcessButtonClick(CommandButtonDescriptor), whatever the ButtonType is. It has no OnBeforeDraw override, so nothing ever moves its CheckState toward the panel's key state.

The keyboard area builds these elements as new CommandButtonExUIElement(this, buttonType, new CommandButtonDescriptor(key, unshiftedText, shiftedText, displayStyle)). The button type comes straight from the layout, so a Shift or CapsLock key can reach this class as a state button. That is the gap.

Take a Shift key built this way, with the panel's IsShiftKeyPressed true because Shift was engaged some other way, for example through a plain command button for Shift. Today the extended Shift key keeps its previous CheckState, probably Unchecked. It therefore looks released while the captions on the other keys already follow the shifted state through IsKeyShifted. A click on it reaches the panel as a plain click, with no word on whether the button is now checked.

After the change, OnBeforeDraw sets CheckState to Checked before the draw, and the click passes CheckState along. The element then matches a CommandButtonUIElement for the same key.

The fix has two parts. The first is ButtonClick. For UIElementButtonType.StateButton it calls ProcessButtonClick(CommandButtonDescriptor, CheckState); for every other type it keeps the one-argument call. Push buttons, which are probably most extended keys, therefore reach the panel exactly as before. The comment that says the element "only forwards the click" becomes false for state buttons, so I rewrite it.

The second part is an OnBeforeDraw override. It does nothing unless the element is a state button. For a state button it sets CheckState from the panel's modifier state for the four tracked keys and leaves it alone for any other key. I call base.OnBeforeDraw() first. The plain button's override does not call it, but the base hook is probably empty, and calling it keeps any base behaviour intact.

I do not want two copies of the four-way switch drifting apart. So I move the mapping into one internal static helper on CommandButtonExUIElement, GetToggleKeyCheckState. It takes the panel and the key, returns true for Shift, Control, Alt and CapsLock, and gives the matching CheckState through an out parameter. It returns false otherwise, and the caller then leaves CheckState untouched. The plain button's OnBeforeDraw calls the same helper in place of its switch.

The plain button's behaviour stays the same. The same four keys map to the same four panel properties, Checked when the property is true and Unchecked when it is false. Other keys still keep their state. Its Text handling above the switch is untouched.

I considered giving the extended element full StateButtonGroup support, copying the plain button's CanClickButton and group sync. StateButtonGroup's SyncButtons, CanClickButton and Buttons list are probably typed to the plain button class. Taking an extended element would then mean work outside this file. The keyboard area also never assigns a group to these elements. With no group, the plain button's click path comes down to the same two-argument call I am adding, so the behaviour matches without touching the group type.

I also ruled out deriving the extended element from CommandButtonUIElement. That would pull in ImageAndTextButtonUIElement's text layout under the custom two-caption painting, and change how every key looks.

On edge cases: a state button for a key such as Keys.A gets false from the helper, and its CheckState stays as it was, the same rule the plain button follows. A push-button Shift key never enters the state branch, so it neither gets a CheckState nor sends one. The helper reads the panel without a null check, like the code it replaces. The UltraPenInputPanel property would be null only on a control that is not an UltraPenInputPanelBase, and ButtonClick already dereferences it in that case. The captions drawn by DrawButtonText do not depend on CheckState, so the pressed look comes from the base button drawing only.

The helper is written so that C# name lookup still resolves CheckState.Checked to the enum inside a class that also inherits a CheckState property. The existing code relies on the same rule when it writes CheckState = CheckState.Checked. The local declared as the out target sits in a type context, so it cannot be confused with the property.

Some comments need updating. The file header describes modifier-key CheckState as something only CommandButtonUIElement does, so it has to say both elements do it for state buttons. The one-line class comment on CommandButtonExUIElement calls it only extended drawing code, so it should mention the state-button handling too.

A test should pin down several cases. An extended Shift state button with IsShiftKeyPressed true is Checked after OnBeforeDraw. An extended CapsLock state button with IsCapsLockOn false is Unchecked. An extended state button for an ordinary key keeps a CheckState set by hand. Clicking an extended state button reaches the two-argument ProcessButtonClick with the current CheckState, while an extended push button reaches the one-argument overload. Finally, the plain button gives identical CheckState results for all four modifiers and for an untracked key, before and after the switch moves into the helper.

@@ -4,8 +4,11 @@
  * ProcessButtonClick. CommandButtonExUIElement paints its own captions over the base foreground or
  * theme. When the key is shifted it centers the shifted caption; otherwise it shows the shifted
  * caption toward the upper left and the unshifted one toward the lower right.
- * CommandButtonUIElement relies on its image-and-text base, setting Text and modifier-key
- * CheckState in OnBeforeDraw and enabling edit commands from the editor's state.
+ * CommandButtonUIElement relies on its image-and-text base, setting Text in OnBeforeDraw and
+ * enabling edit commands from the editor's state.
+ * State buttons of either kind mirror the panel's Shift, Control, Alt and CapsLock state in
+ * OnBeforeDraw through CommandButtonExUIElement.GetToggleKeyCheckState, and pass their CheckState
+ * to ProcessButtonClick along with the descriptor.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,8 @@
 
 namespace Infragistics.Win.Ink
 {
-	// Contains extended drawing code for a CommandButtonUIElement.
+	// Contains extended drawing code for a CommandButtonUIElement, along with the same
+	// modifier-key state handling for state buttons.
 	internal class CommandButtonExUIElement : ButtonUIElementBase
 	{
 		/// <summary>Creates a new CommandButtonExUIElement object and initializes it.</summary>
@@ -36,9 +40,13 @@
 
 		protected override bool ButtonClick()
 		{
-			// The panel carries out whatever command the descriptor names; this element only
-			// forwards the click.
-			UltraPenInputPanel.ProcessButtonClick(CommandButtonDescriptor);
+			// The panel carries out whatever command the descriptor names. State buttons also
+			// pass their CheckState so the panel can tell whether a modifier was toggled on or
+			// off; other buttons only forward the click.
+			if (ButtonType == UIElementButtonType.StateButton)
+				UltraPenInputPanel.ProcessButtonClick(CommandButtonDescriptor, CheckState);
+			else
+				UltraPenInputPanel.ProcessButtonClick(CommandButtonDescriptor);
 
 			return true;
 		}
@@ -90,6 +98,21 @@
 
 			base.InitAppearance(ref appearance, ref requestedProps);
         }
+
+		protected override void OnBeforeDraw()
+		{
+			base.OnBeforeDraw();
+
+			// State buttons for Shift, Control, Alt and CapsLock mirror the panel's key state
+			// before each draw, so a modifier that is down or locked on shows as checked; state
+			// buttons for other keys keep their current CheckState.
+			if (ButtonType == UIElementButtonType.StateButton)
+			{
+				CheckState checkState;
+				if (GetToggleKeyCheckState(UltraPenInputPanel, CommandButtonDescriptor.Key, out checkState))
+					CheckState = checkState;
+			}
+		}
 
 		public override bool IsAccessibleElement
 		{
@@ -195,6 +218,47 @@
 		}
 
 		/// <summary>
+		/// Gets the CheckState that a state button for the specified key should show, based on
+		/// the panel's current modifier-key state. Shared by both button elements.
+		/// </summary>
+		/// <param name="panel">The pen input panel whose key state is read.</param>
+		/// <param name="key">The key the button simulates.</param>
+		/// <param name="checkState">Receives Checked when the key is pressed or locked on and
+		/// Unchecked otherwise; Unchecked when the key is not tracked.</param>
+		/// <returns>True for Shift, Control, Alt and CapsLock; false for any other key, in which
+		/// case the button's CheckState should be left as it is.</returns>
+		internal static bool GetToggleKeyCheckState(UltraPenInputPanelBase panel, Keys key, out CheckState checkState)
+		{
+			bool isActive;
+
+			switch (key)
+			{
+				case Keys.Shift:
+					isActive = panel.IsShiftKeyPressed;
+					break;
+				case Keys.Control:
+					isActive = panel.IsCtrlKeyPressed;
+					break;
+				case Keys.Alt:
+					isActive = panel.IsAltKeyPressed;
+					break;
+				case Keys.CapsLock:
+					isActive = panel.IsCapsLockOn;
+					break;
+				default:
+					checkState = CheckState.Unchecked;
+					return false;
+			}
+
+			if (isActive)
+				checkState = CheckState.Checked;
+			else
+				checkState = CheckState.Unchecked;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Null when the owning control is not an UltraPenInputPanelBase.
 		/// </summary>
 		internal UltraPenInputPanelBase UltraPenInputPanel
@@ -415,34 +479,11 @@
 			if (ButtonType == UIElementButtonType.StateButton)
 			{
 				// State buttons for Shift, Control, Alt and CapsLock mirror the panel's key state;
-				// state buttons for other keys keep their current CheckState.
-				switch (CommandButtonDescriptor.Key)
-				{
-					case Keys.Shift:
-						if (UltraPenInputPanel.IsShiftKeyPressed)
-							CheckState = CheckState.Checked;
-						else
-							CheckState = CheckState.Unchecked;
-						break;
-					case Keys.Control:
-						if (UltraPenInputPanel.IsCtrlKeyPressed)
-							CheckState = CheckState.Checked;
-						else
-							CheckState = CheckState.Unchecked;
-						break;
-					case Keys.Alt:
-						if (UltraPenInputPanel.IsAltKeyPressed)
-							CheckState = CheckState.Checked;
-						else
-							CheckState = CheckState.Unchecked;
-						break;
-					case Keys.CapsLock:
-						if (UltraPenInputPanel.IsCapsLockOn)
-							CheckState = CheckState.Checked;
-						else
-							CheckState = CheckState.Unchecked;
-						break;
-				}
+				// state buttons for other keys keep their current CheckState. The mapping is shared
+				// with CommandButtonExUIElement so both kinds of key agree.
+				CheckState checkState;
+				if (CommandButtonExUIElement.GetToggleKeyCheckState(UltraPenInputPanel, CommandButtonDescriptor.Key, out checkState))
+					CheckState = checkState;
 			}
 		}
 
